When the activity row is rebuilt, for instance after a shop purchase, the window always jumps back to the first tab and opens the first tab's small panel. A player who buys something from a tab further along loses their place and has to find that tab again.

The rebuilt row should come back on the tab that was selected before, with that tab's panel open. If tabs have shifted, it should follow the nearest tab of the same activity type. When no such tab is left, or on the first layout, the first tab opens as it does today.

UILayout builds the whole row from scratch each time. It clears the grid, adds one tab per entry of ActivityList, and opens a panel only inside the `i == 0` branch. After the loop it calls `Selected(0, true)`. Both the panel and the highlighted tab are therefore tied to position zero, whatever the player had open. The comment above the clearing call says LayoutReset can run this again on a row that already has tabs, so this is a normal path for the window.

The cause is simply that nothing outlives a rebuild. Selected receives the index of the tab being chosen, passes the selected or normal state to the tabs, and keeps no record of it. By the time UILayout runs again there is nothing to ask. So I need two pieces of memory: the position last passed to Selected, and what the tabs of that row were built from.

Position alone is not enough. A purchase may well change the list, for example by dropping an offer that can be bought once, and then the old index points at a neighbour. The entries carry Activity_Type, which UILayout already compares to choose a prefab, so I use it to recognise the tab. I look for entries of the same type and take the one closest to the old position. If the row has not changed, the distance is zero and the same tab wins.

I keep the entries in a list of my own, shownActivities, instead of reading ActivityList at the old index when it is needed. When UILayout runs, that list already holds the new entries, so the old index would be looked up in the wrong data. Looking it up at click time is no safer, because the shared list may be refreshed or emptied while the old tabs are still on screen; how the request code handles that still has to be checked. A private list filled in the loop always matches the tabs that were really built.

That also settles where the choice is made. The loop stops at the first entry whose type has no prefab, and in package mode it stops after one entry. Choosing from the raw list before the loop could pick an entry that never becomes a tab. Choosing afterwards, from the entries that did get one, cannot. The panel opening therefore has to move out of the loop to after groupItems is filled. The leftover panel is still looked up and destroyed before the new one opens, so the search by tag cannot hit the new panel.

Take a row of Login, Task, Shop and Recharge with the player on Shop, index 2. If the rebuild returns the same four entries, the present lines open Login's panel and select 0. The new lines find Shop at distance 0, open its panel and select 2. If Login has gone and the row is Task, Shop, Recharge, the present lines open Task, while the new lines find Shop at index 1, distance 1, and open that. If Shop itself has gone, no type matches and index 0 opens, as now.

The first layout needs no special path. shownActivities starts empty, so the remembered index is outside it and the search returns 0. The same check covers a negative index handed to Selected, which is public and today just leaves every tab in the normal state. An empty new list skips the panel and the selection, and it leaves an empty record behind, so the next filled row starts on its first tab.

There is one limit I accept. With three Shop tabs, the player on the middle one and the first one gone, the nearest match is index 1, which is now the former third tab. Type and position are the only things these lines offer for telling entries apart. The result is still a tab of the right type, and closer than a jump to the front. When two matches are equally far away, the strict comparison keeps the earlier one.

I leave the scroll position alone. Whether clearing the grid moves it back to the start still has to be checked in the running window; if it does, the reopened tab could sit off screen, and that would be a separate change. For callers, groupItems stays public and is filled in the same way, and the window code that sets IsOnlyPackage is unaffected, since a row with one tab can only open index 0.

Tests already click tabs through `btn.onClick`, so the new ones can do the same: select a later tab, call UILayout again and check which tab is selected and that its own panel is open. They should pin down an unchanged list, a list with an earlier entry gone, a list without the selected type, and a list where the only match lies beyond an entry with no prefab. The last two must both fall back to the first tab. A first layout should still open index 0.

@@ -3,8 +3,9 @@
  * subscribes a handler to the shop's success event, then a coroutine waits for the
  * "activity/Activity" bundle and requests either the activity list or the package list, with init
  * as the callback. On success UILayout rebuilds the row from ActivityDataList: it picks a prefab
- * per activity type, adds a tab, wires each tab's click to Selected and opens the first tab's
- * small panel. Update shows or hides the left and right edge markers from the scroll position.
+ * per activity type, adds a tab, wires each tab's click to Selected and opens the small panel of
+ * the tab that was selected before the rebuild, or of the first tab. Update shows or hides the
+ * left and right edge markers from the scroll position.
  * OnDestroy removes the same handler that Start added and releases the bundle name.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
     public GameObject leftTag;
     public GameObject rightTag;
     RectTransform gridPanelRC;
+    // The entries the current tabs were built from, in tab order, and the index last passed to
+    // Selected. UILayout uses both to find the player's tab again in a rebuilt row.
+    private List<ActivityData> shownActivities = new List<ActivityData>();
+    private int selectedIndex = 0;
     void Awake()
     {
         gridPanel = GetComponentInChildren<UIGridPanel>();
@@ -120,6 +125,8 @@
         // The grid is cleared before the rebuild, because LayoutReset can call this again on a row
         // that already has tabs.
         gridPanel.CleanElement(false);
+        // Holds only the entries that really get a tab, because the loop can end early.
+        List<ActivityData> newActivities = new List<ActivityData>();
         for (int i = 0; i < ActivityDataList.GetInstance().ActivityList.Count; i++)
         {
             ActivityData _CurrentData = ActivityDataList.GetInstance().ActivityList[i];
@@ -182,24 +189,49 @@
             // when clicked, so setting Index after wiring the listener still selects the right
             // tab.
             item.Index = i;
-            if (i == 0)
-            {
-                // A small panel left open from an earlier layout is destroyed before the first tab
-                // opens its own panel. This keeps only one panel on screen.
-                GameObject leftoverPanel = GameObject.FindWithTag("ActivityCenterSmallPanel");
-                if (leftoverPanel != null)
-                    Destroy(leftoverPanel);
-                itemTrans.GetComponent<ActivityGruopItem>().PopActivityPanel(_CurrentData);
-            }
+            newActivities.Add(_CurrentData);
             // In package mode the row stops after its first entry.
             if (IsOnlyPackage)
                 break;
         }
         groupItems = GetComponentsInChildren<ActivityGruopItem>();
-        // isFrist is true here, so the panel just opened by the first tab is kept and no click
-        // sound plays.
-        if (groupItems.Length > 0)
-            Selected(0, true);
+        int openIndex = FindTabToOpen(newActivities);
+        shownActivities = newActivities;
+        if (newActivities.Count > 0)
+        {
+            // A small panel left open from an earlier layout is destroyed before the chosen tab
+            // opens its own panel. This keeps only one panel on screen.
+            GameObject leftoverPanel = GameObject.FindWithTag("ActivityCenterSmallPanel");
+            if (leftoverPanel != null)
+                Destroy(leftoverPanel);
+            groupItems[openIndex].PopActivityPanel(newActivities[openIndex]);
+            // isFrist is true here, so the panel just opened is kept and no click sound plays.
+            Selected(openIndex, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in newActivities of the entry that has the same type as the tab selected
+    /// in the previous row and lies closest to its old position. Returns 0 when there was no such
+    /// tab or its type is gone.
+    /// </summary>
+    private int FindTabToOpen(List<ActivityData> newActivities)
+    {
+        if (selectedIndex < 0 || selectedIndex >= shownActivities.Count)
+            return 0;
+        ActivityData previousData = shownActivities[selectedIndex];
+        int openIndex = 0;
+        int minDistance = int.MaxValue;
+        for (int i = 0; i < newActivities.Count; i++)
+        {
+            int distance = Mathf.Abs(i - selectedIndex);
+            if (newActivities[i].Activity_Type == previousData.Activity_Type && distance < minDistance)
+            {
+                openIndex = i;
+                minDistance = distance;
+            }
+        }
+        return openIndex;
     }
 
     /// <summary>
@@ -209,6 +241,8 @@
     public void Selected(int index, bool isFrist = false)
     {
         Debug.Log("selected");
+        // Remembered so that a rebuilt row can open this tab again.
+        selectedIndex = index;
         if (!isFrist)
         {
             Destroy(GameObject.FindWithTag("ActivityCenterSmallPanel"));
